The copy dialog has one end-to-end test, and it leaves several promises of the dialog unchecked. It checks the copied pictures but not the copied database files. It never checks that the originals stay on the drive, so a move would still pass. It never checks that the dialog stays open until copying has finished. It also only ever reports a single USB drive. The test should pin down all of these, so the dialog truly copies and can be trusted with field data. Databases on every reported drive should be listed, and none should start out selected.

The existing test builds a fake USB drive holding two .zsdf files, one at the root and one under a jobs folder with a ROAD_PICS picture folder. It also builds a separate folder with a .zmdf and its RUN picture folder. It then answers the dialog's messenger requests, selects road.zsdf, picks the .zmdf and a target folder, and awaits Copy. Afterwards it asserts that the close flag is set and that both picture files exist under the target. It asserts that other.zsdf did not arrive, and that the database view lists the two copied paths. A second view model then has to start on the same target folder.

Several behaviours a user relies on sit in the gaps between those assertions. The first gap is the database files themselves. The test proves that pictures arrive and that the database view lists paths under the target. It never asks the file system whether road.zsdf and run_L2.zmdf were written there. An implementation that opened the files from the right-looking path without finishing the copy would only be caught indirectly.

The second gap is that nothing distinguishes copy from move. If Copy moved files off the USB stick, every current assertion would still hold, because they all look at the target. For a tool whose job is taking field data off a drive, losing the source is the worst failure. So after the copy I assert that road.zsdf and ROAD_PICS/picture1.jpg remain on the drive, and that run_L2.zmdf and RUN/position.jpg remain beside each other in the zdr folder.

The third gap is timing. The closed flag is only read after Copy returns, so a dialog that sent CloseCopyWindowMessage while the user was still selecting a database or a folder would pass. A single Assert.False(closed) placed after SelectFolder and before awaiting Copy fixes this. It relies only on the handler already registered in the test. With the present lines, a view model that closed on SelectFolder would end with closed true and pass. Under the new lines it fails at the pre-copy check.

The fourth gap is the drive list. UsbDrivePathListMessage is replied to with a collection, yet the test always answers with exactly one path. The comment next to the listing assertion explains that finding both files proves the search goes below the drive's top level. Nothing shows that the search goes beyond the first drive. I add a separate fact with two sandbox folders, usb1 and usb2. It puts north.zsdf at the root of the first and south.zsdf under jobs on the second, and replies with both paths. Today no test would notice if only the first drive were scanned. Under the new test the listing would then read only north.zsdf and fail against the expected pair. In that same test I also assert that every listed database starts with IsSelected false. The first test already depends on this implicitly, since it selects only road.zsdf and expects other.zsdf to stay behind. Stating it outright makes the failure point obvious if the default ever changes.

I keep the new scenario as its own fact instead of reporting two drives in the existing test. Folding it in would tangle two concerns in one long method. A failure in drive enumeration would then surface as a confusing copy failure. The second test needs only the USB and alert handlers, because it never selects a database or folder. Registering the alert handler keeps the rule that any alert is a test failure. Ordering the file names with Order keeps the check independent of search order, as in the first test.

The new fact registers handlers against the same test instance, just as the first test does. The class's cleanup on disposal probably already unregisters everything registered against this. That means no new teardown is needed, though it still has to be checked that nothing else in the sandbox depends on test order. The folder names usb1 and usb2 differ from usb, zdr and local, so even if both facts ran against one sandbox their files would not collide.

Edge cases I keep in mind are these. SampleData.CreateZsdf is called exactly as the existing test calls it, with a path, a type string, a count and a job name. The nested jobs folder is created before the file is written to it. The first drive needs its own directory created, because the file goes straight into its root. Nothing in the new assertions depends on the order in which the view model copies files.

The header comment describes the whole file, so it has to grow with it. It should now say that the first test also checks the copied database files, the untouched sources and the close timing. It should also mention that a second test reports two drives and expects databases from both to be listed. No existing assertion is loosened or removed, and the names the file uses from elsewhere stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Drives the copy dialog's view model from start to finish through the default messenger. The test
- * answers the dialog's requests for USB drives, a chosen database and a target folder, fails on
- * any alert, and records the close request. Two .zsdf files are put on the fake drive, and a .zmdf
- * with a picture folder is put elsewhere. After one .zsdf is picked and copied, the target must
- * hold the chosen files' pictures and the database view must list both copies. A fresh view model
- * must then start on the same folder.
+ * Drives the copy dialog's view model through the default messenger. The first test answers the
+ * dialog's requests for USB drives, a chosen database and a target folder, fails on any alert, and
+ * records the close request. Two .zsdf files are put on the fake drive, and a .zmdf with a picture
+ * folder is put elsewhere. After one .zsdf is picked and copied, the target must hold the chosen
+ * files and their pictures, the sources must still be in place, the dialog must close only once
+ * the copy is done, and the database view must list both copies. A fresh view model must then
+ * start on the same folder. The second test reports two drives and expects databases from both
+ * to be listed, none of them selected yet.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MappingTools.Core.Interfaces;
@@ -55,6 +57,8 @@
         copy.Databases.Single(d => d.FileName == "road.zsdf").IsSelected = true;
         copy.SelectDatabase();
         copy.SelectFolder();
+        // Choosing files and a folder must not dismiss the dialog; only a finished copy does.
+        Assert.False(closed);
         await copy.Copy();
 
         Assert.True(closed);
@@ -62,6 +66,13 @@
         Assert.True(File.Exists(Path.Combine(target, "RUN", "position.jpg")));
         // Only the selected .zsdf is copied; the unselected one stays behind.
         Assert.False(File.Exists(Path.Combine(target, "other.zsdf")));
+        Assert.True(File.Exists(Path.Combine(target, "road.zsdf")));
+        Assert.True(File.Exists(Path.Combine(target, "run_L2.zmdf")));
+        // The dialog copies, it does not move: everything taken must still be at its source.
+        Assert.True(File.Exists(Path.Combine(usb, "jobs", "road.zsdf")));
+        Assert.True(File.Exists(Path.Combine(usb, "jobs", "ROAD_PICS", "picture1.jpg")));
+        Assert.True(File.Exists(Path.Combine(zdr, "run_L2.zmdf")));
+        Assert.True(File.Exists(Path.Combine(zdr, "RUN", "position.jpg")));
         Assert.Equal([Path.Combine(target, "road.zsdf"), Path.Combine(target, "run_L2.zmdf")],
             _sandbox.Get<DataBaseViewModel>().OpenDatabases!.Select(d => d.FullFilename).Order());
 
@@ -71,4 +82,26 @@
         await again.InitializeAsync(this);
         Assert.Equal(target, again.TargetFolder);
     }
+
+    [Fact]
+    public async Task DatabasesOnEveryReportedDriveAreListedUnselected()
+    {
+        string first = _sandbox.File("usb1"), second = _sandbox.File("usb2");
+        Directory.CreateDirectory(first);
+        Directory.CreateDirectory(Path.Combine(second, "jobs"));
+        SampleData.CreateZsdf(Path.Combine(first, "north.zsdf"), "ZRM", 1, "Job N");
+        SampleData.CreateZsdf(Path.Combine(second, "jobs", "south.zsdf"), "ZRS", 1, "Job S");
+
+        WeakReferenceMessenger.Default.Register<UsbDrivePathListMessage>(this, (_, m) => m.Reply([first, second]));
+        // Any alert means a step failed, so the alert's text becomes the test failure.
+        WeakReferenceMessenger.Default.Register<AlertMessage>(this, (_, m) => Assert.Fail(m.Message));
+
+        var copy = _sandbox.Get<CopyViewModel>();
+        await copy.InitializeAsync(this);
+        // north.zsdf is only on the first drive and south.zsdf only on the second, so seeing both
+        // shows that every reported drive is searched, not just the first one.
+        Assert.Equal(["north.zsdf", "south.zsdf"], copy.Databases.Select(d => d.FileName).Order());
+        // Nothing is copied unless the user picks it, so every entry starts unselected.
+        Assert.All(copy.Databases, d => Assert.False(d.IsSelected));
+    }
 }
